With the Haushaltsstelle setting on, the export shows an error message for every record written without a debtor account. The message gives only the address, so an invoice with two VAT rates produces the same text twice, and nobody learns which invoice or rate to correct.

Please report missing accounts once per file, after it is closed, in a single message whose title names the problem. List each affected invoice once with its number, address and VAT rates. Name at most twenty invoices, then say how many more there are. Records are still written, and complete files stay silent.

The missing-account check sits inside the part of FlushRechnung that writes the individual records. When the account text s comes out empty, the code calls parameter.ShowErrorMessage straight away and carries on. The record is still written, as the comment above the check says, so the message is a hint for later correction and not a stop. That part of the behaviour is sensible and I want to keep it.

What is awkward is the moment and the content. The message appears once per record, in the middle of writing, and it carries nothing but the name and the sentence that the debtor account is not given. ShowErrorMessage probably opens a dialog that has to be dismissed, so a file with many incomplete addresses means many interruptions, and once a dialog is gone the user has no list left to work from.

The missing rate matters more than it looks. The comment on the column explains that "1234/5678" yields the second part for the 0% total and the first part otherwise. So an account can be missing for one rate and present for another on the same invoice. The present text does not say which half is absent, and the user has to work that out from the address data.

Take an invoice 4711 for an address Muster with an empty column and non-zero totals at 19% and at 0%. Today both passes through the check find s empty, and the user gets the text "Adresse 'Muster':" followed by "Debitorenkonto ist nicht angegeben" twice, word for word. With the new behaviour there is one message after the file is closed, and it holds one line: "Rechnung 4711, Adresse 'Muster' (19 %, 0 % USt)".

A second example is the column value "1234/" with the same two totals. The 19% record gets "1234" and passes. The 0% record gets the empty text after the slash and fails the check. Today the user reads the same sentence as for a wholly empty column and may well look at the address, see 1234 and be puzzled. The collected line ends in "(0 % USt)", which points at the part after the slash.

The natural shape is to remember the finding at the point where it is made and to report at the end. I therefore keep a list, fehlendeKonten, whose entries hold the invoice number, the name and the rates concerned. The check calls MerkeFehlendesKonto where it used to show the message, and CloseBuchFile hands the list to ZeigeFehlendeKonten. The class already has this rhythm with kontrolliste, which is gathered for WriteReport.

I consider using kontrolliste and the report itself, since it is already a collection of rows. Its rows are copies of invoice rows, though, and have no obvious place for the remark that an account is absent. Putting one in would alter what the protocol prints. A separate list leaves the report alone and keeps the finding in the channel where users meet it now, namely ShowErrorMessage.

Another option is to keep the immediate message and merely add number and rate to it. That would cure the vagueness but not the interruptions, and an invoice with two rates would still raise two dialogs. Collecting solves both, and it is what makes it possible to name all rates of one invoice side by side.

Entries are matched on number and name together. If the same invoice passes through twice in one file, for instance once as issued and once as cancelled, it still appears as one line, and a rate that is already noted is not repeated. The lookup is a linear search through the list, which is fine because it only runs for records that lack an account, and the order of the list stays the order of writing.

The list needs a clear beginning. SFibuBW is registered as a single instance for ISFibu, so one object serves every export of a session, and anything left in a field carries over. OpenBuchFile already resets anzPosten for that reason, and I clear fehlendeKonten right beside it. Without that, the second export would report the gaps of the first again, even after the user has filled them in.

I show the message after base.CloseBuchFile(ok) and not before it. The name suggests that the output file is released there, so an open dialog does not hold a half-finished file. I do not look at ok, because today's messages also appear whether or not the export later succeeds. If an export breaks off without CloseBuchFile being called at all, the collected gaps are lost; the base class probably closes with false in that case, but that still has to be checked.

A single message can grow too long to read, or taller than the screen, if a whole batch of addresses is incomplete. I limit it to twenty invoices and finish with the number of those left out. With twenty-three affected invoices the last line reads "... und 3 weitere", and with exactly twenty there is no such line. The caption becomes "Debitorenkonto fehlt", which states the finding instead of the name of the export.

The written records must not change by a single character. The check only ever shows a message; the following write(-28, s) still receives the empty s and runs as before. The invoice number comes from the column "nummer" of the same row, which is probably always filled for an invoice; an empty value would turn into an empty text and cause no failure. Two comments need adjusting, the one that says a missing account only shows a message and the summary of CloseBuchFile.

A test should use a parameter object that records calls to ShowErrorMessage. It should pin down that an invoice with two rates and an empty column gives exactly one call, after closing, with both rates in it; that "1234/" names only the 0% rate; and that a file with all accounts present gives no call. It should also run two files through one instance and expect the second message to contain only the second file's invoices, and cover twenty and twenty-one affected invoices.

@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// One invoice with at least one record that was written without a debtor account, together with
+    /// the VAT rates of those records.
+    /// </summary>
+    private class FehlendesKonto
+    {
+        public string nummer;
+        public string name;
+        public List<float> ustSätze = [];
+    }
+
+    /// <summary>
     /// Holds SFPosten entries, at most one per distinct ustSatz, and is emptied at the end of every
     /// FlushRechnung.
     /// </summary>
@@ -55,6 +66,16 @@
     /// WriteReport.
     /// </summary>
     private List<DataRow> kontrolliste = [];
+    /// <summary>
+    /// Invoices of the current file that lack a debtor account, in the order of writing. It is
+    /// emptied by OpenBuchFile and reported by CloseBuchFile.
+    /// </summary>
+    private readonly List<FehlendesKonto> fehlendeKonten = [];
+    /// <summary>
+    /// Number of invoices that the message about missing debtor accounts names at most; the others
+    /// are only counted.
+    /// </summary>
+    private const int maxFehlendeKonten = 20;
 
     private readonly IAdresse adresse = null;
     private IBWEinstellungen pData = null;
@@ -132,6 +153,9 @@
     protected override void OpenBuchFile(string fname)
     {
         anzPosten = 0;
+        // The same instance writes several files, so the gaps of the previous one must not be
+        // reported again.
+        fehlendeKonten.Clear();
         // Drops the two characters at index 2 and 3 of the given name, so "ABCDEF" is opened as
         // "ABEF".
         base.OpenBuchFile(fname.Remove(2,2));
@@ -302,8 +326,8 @@
                 write("09");
 
                 // With the Haushaltsstelle setting, the column is split at "/" and "1234/5678"
-                // yields "5678" for the 0% total and "1234" otherwise. A missing account only
-                // shows a message, and the record is still written.
+                // yields "5678" for the 0% total and "1234" otherwise. A missing account is only
+                // noted for the message in CloseBuchFile, and the record is still written.
                 string s = fibuRow["haushaltsstelle"].ToString();
                 if (pData.Haushaltsstelle)
                 {
@@ -318,7 +342,7 @@
                     }
                     if (s.Length == 0)
                     {
-                        parameter.ShowErrorMessage("Adresse '" + name + "':\nDebitorenkonto ist nicht angegeben", "Benda-Export");
+                        MerkeFehlendesKonto(fibuRow["nummer"].ToString(), name, sfp.ustSatz);
                     }
                 } 
                 else
@@ -409,7 +433,8 @@
 
     /// <summary>
     /// Writes trailer record 3 with the number of type 5 records and trailer record 4 with that
-    /// number plus four, then closes the file. Example: 10 records give 10 and 14.
+    /// number plus four, then closes the file. Example: 10 records give 10 and 14. Once the file is
+    /// closed, all invoices without a debtor account are reported in one message.
     /// </summary>
     protected override void CloseBuchFile(bool ok)
     {
@@ -419,6 +444,55 @@
 
         writeLineFeed();
         base.CloseBuchFile(ok);
+        ZeigeFehlendeKonten();
+    }
+
+    /// <summary>
+    /// Notes that a record of the given invoice has no debtor account. Several rates of the same
+    /// invoice are gathered in one entry.
+    /// </summary>
+    private void MerkeFehlendesKonto(string nummer, string name, float ustSatz)
+    {
+        FehlendesKonto konto = fehlendeKonten.Find(k => k.nummer == nummer && k.name == name);
+        if (konto == null)
+        {
+            konto = new FehlendesKonto
+            {
+                nummer = nummer,
+                name = name
+            };
+            fehlendeKonten.Add(konto);
+        }
+        if (!konto.ustSätze.Contains(ustSatz))
+        {
+            konto.ustSätze.Add(ustSatz);
+        }
+    }
+
+    /// <summary>
+    /// Shows one message with a line per invoice noted by MerkeFehlendesKonto, or nothing when every
+    /// record has its account. Example line: "Rechnung 4711, Adresse 'Muster' (19 %, 0 % USt)".
+    /// </summary>
+    private void ZeigeFehlendeKonten()
+    {
+        if (fehlendeKonten.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder text = new StringBuilder("Debitorenkonto ist nicht angegeben:");
+        foreach (FehlendesKonto konto in fehlendeKonten.Take(maxFehlendeKonten))
+        {
+            string sätze = string.Join(", ", konto.ustSätze.Select(satz => satz + " %"));
+            text.Append(string.Format("\nRechnung {0}, Adresse '{1}' ({2} USt)", konto.nummer, konto.name, sätze));
+        }
+
+        int weitere = fehlendeKonten.Count - maxFehlendeKonten;
+        if (weitere > 0)
+        {
+            text.Append(string.Format("\n... und {0} weitere", weitere));
+        }
+        parameter.ShowErrorMessage(text.ToString(), "Debitorenkonto fehlt");
     }
 
     /// <summary>
